Assigning a new hours, minutes or seconds hand to the clock hands object replaces the stored hand and disposes the previous one, yet nothing tells other code. Anyone still holding the earlier hand is left with a disposed object and no sign that it went stale. Each of the three properties should offer a change notification under the platform's usual property-changed naming, sent once the new hand is readable, even if clean-up of the old or assigned hand fails. Construction and disposal should stay silent, copies should not inherit listeners, and disposal should release them.

The three property setters share one sequence. The current child goes out of the child list, a new hand is built from the assigned value and stored in the field, the previous hand is disposed, and then the assigned value is disposed as well. After any assignment of a hand other than the stored one there are therefore three objects in play, and only the newly built one is still good. The setter says nothing to anybody about that.

This matters because a hand is an object people naturally keep. Code that reads the minutes hand once and stores it in a local or a field works until some other code assigns that property. From then on the stored reference points at a disposed hand. The holder cannot find this out except by comparing its reference with the property again, or by failing when it uses the hand.

Take a concrete case. Some code keeps h, read from Minutes, and another part assigns m2 to Minutes. Under the present lines h is disposed, m2 is disposed, and Minutes returns a third object copied from m2. No handler runs, because there is none to attach. With the new lines the same three things happen in the same order, and then MinutesChanged fires once with the hands object as sender and EventArgs.Empty, so the holder can drop h and read Minutes again.

I want one event per property, named HoursChanged, MinutesChanged and SecondsChanged, each of type EventHandler. That naming is not just taste: the component model's reflection-based property descriptors look for an event with the property's name plus Changed, and attach value-changed listeners to it. Data binding and design-time code that asks for change notification through a descriptor should then learn of a replacement without knowing this class.

The alternative is a single event that says which hand was replaced. It would need a new argument type or an enumeration, and the descriptors would not pick it up. Another option is to keep the old hand alive and copy settings into it, so that references never go stale. That would be the nicer contract, but it changes what the setters do today and rests on copy behaviour of the hand classes that this class does not use, so I leave the replacement as it is and announce it.

The arguments carry no reference to the previous hand. It is already disposed by the time a handler runs, so handing it over would only invite the misuse the event is meant to prevent. EventArgs.Empty is enough, since the sender gives access to the current hand.

The moment of raising needs some care. It has to come after the field holds the new hand, otherwise a handler that reads the property gets the one about to be disposed. Raising it after both disposals is better still, because the handler then sees the finished state. But if it simply sat after the last disposal, an exception from either disposal would skip it although the field had already changed. That is exactly the situation in which a holder most needs to be told.

So I put the two disposals in a try block and raise from the finally block. Assigning null to Hours shows the difference. In the present lines, provided the hand's constructor accepts a null source, the field is already swapped when value.Dispose() throws a NullReferenceException. In the new lines the same exception still reaches the caller, but HoursChanged is raised on the way out. If instead the constructor throws, the field keeps its old hand, the try block is never entered, and no event is raised, which is also right. A handler that throws inside the finally block would mask a disposal error; I accept that, as it is the handler's own fault.

I do not suppress the event when the assigned hand is the one already stored. It looks like a change to nothing, but the setter still builds a copy and disposes the original, so every earlier reference is just as stale as after any other assignment. The event reports that the object was replaced, not that its settings differ, and its documentation says so. Changing a setting inside a hand, on the other hand, does not pass through these setters and raises nothing here.

Each event gets a protected virtual method that raises it, called by the setter. The properties are themselves virtual, so a derived class may want to react to a replacement without subscribing to itself. The method copies the delegate into a local before testing it, so a handler removed between the test and the call cannot turn it into a null call. An override has to call the base method, or the subscribers hear nothing; the comment states that.

Construction stays silent without further work. The member initialiser writes the three fields directly and never goes through the properties, so neither a fresh object nor a copy raises anything while it is half built. I extend its comment to say this, because someone who later routes it through the setters would change that behaviour without noticing.

Copies deserve an explicit word. The two constructors that take another instance copy its hands but not its subscribers. I know that BasicAnalogClock builds its stored object with new ClockHands( this, "Hands", value) when its Hands property is assigned. A listener attached to the earlier hands object will therefore not follow to the new one. Carrying handlers over from value would not help, since they would be the listeners of the assigned object rather than of the one being replaced. Watching the whole set belongs to the clock, and here it is enough to document the limit on both constructors.

On disposal I clear the three events before the children are disposed. A disposed hands object that somebody still references would otherwise keep every subscriber reachable too. Clearing sets fields only, so it is harmless when the call comes from the finalizer. The order of the children and the base class does not move, and disposal itself raises nothing. I mark the events as not browsable, because they are meant for code and not for the property grid.

A test should pin down, for each of the three properties, that one assignment raises its own event exactly once and neither of the others, that the sender is the hands object, and that inside the handler the property already returns an object that is neither the old hand nor the assigned one. Further cases are assigning the current hand to itself, which still raises once, and a null assignment, which must still throw. A copy made from an object with a listener must not call that listener when its own hands are assigned. Existing callers need no change, since with no subscribers the raising methods do nothing.

@@ -4,7 +4,10 @@
  * _VCL_InitMembers, which either copies the three hands from another instance or builds fresh
  * ones, so all three fields are set once construction ends. Each property setter replaces its
  * child with a new copy bound to this object, then disposes both the previous child and the
- * argument. Storage teardown and disposal both reach the three children before the base class.
+ * argument, and last raises the matching changed event, so code that holds on to a hand can let
+ * go of the disposed one and read the property again. The events belong to one instance: a copy
+ * starts without subscribers, and neither construction nor disposal raises them. Storage teardown
+ * and disposal both reach the three children before the base class.
  */
 namespace Ixvotix.InstrumentLab
 {
@@ -32,6 +35,30 @@
 		public static new void ____ForceInit____()
 		{
 		}
+
+		/// <summary>
+		/// Raised at the end of every assignment that puts a new hand into Hours. A hand read from
+		/// Hours before that is disposed and must not be used any more; read the property again.
+		/// Assigning the current hand to itself raises the event too, since it is also replaced.
+		/// Changing a setting inside the hand does not raise it.
+		/// </summary>
+		[ Browsable( false ), Description("Occurs when the hours hand object is replaced.") ]
+		public event EventHandler HoursChanged;
+
+		/// <summary>
+		/// Raised at the end of every assignment that puts a new hand into Minutes, under the same
+		/// rules as HoursChanged.
+		/// </summary>
+		[ Browsable( false ), Description("Occurs when the minutes hand object is replaced.") ]
+		public event EventHandler MinutesChanged;
+
+		/// <summary>
+		/// Raised at the end of every assignment that puts a new hand into Seconds, under the same
+		/// rules as HoursChanged.
+		/// </summary>
+		[ Browsable( false ), Description("Occurs when the seconds hand object is replaced.") ]
+		public event EventHandler SecondsChanged;
+
 		private Ixvotix.InstrumentLab.ClockHand __m_VCL_Hours;
 		[ Editor("Ixvotix.Design.InstrumentLab.LocalPropertyEditor, Ixvotix.InstrumentLab.Design", typeof(UITypeEditor)), Description("Specifies the hours hand settings."), Browsable( true ), DesignerSerializationVisibility( DesignerSerializationVisibility.Visible ) ]
 		public virtual Ixvotix.InstrumentLab.ClockHand Hours
@@ -50,8 +77,17 @@
 				IDisposable LOldValue = __m_VCL_Hours;
 				Remove_VCL_Child( __m_VCL_Hours );
 				__m_VCL_Hours = new Ixvotix.InstrumentLab.ClockHand( this, "Hours", value );
-				VclProperty.DisposeElement( ref LOldValue );
-				value.Dispose();
+				try
+				{
+					VclProperty.DisposeElement( ref LOldValue );
+					value.Dispose();
+				}
+				finally
+				{
+					// The field already holds the new hand, so subscribers are told even when one
+					// of the disposals throws.
+					OnHoursChanged( EventArgs.Empty );
+				}
 			}
 
 		}
@@ -70,8 +106,16 @@
 				IDisposable LOldValue = __m_VCL_Minutes;
 				Remove_VCL_Child( __m_VCL_Minutes );
 				__m_VCL_Minutes = new Ixvotix.InstrumentLab.ClockHand( this, "Minutes", value );
-				VclProperty.DisposeElement( ref LOldValue );
-				value.Dispose();
+				try
+				{
+					VclProperty.DisposeElement( ref LOldValue );
+					value.Dispose();
+				}
+				finally
+				{
+					// Told even when a disposal throws, as in Hours.
+					OnMinutesChanged( EventArgs.Empty );
+				}
 			}
 
 		}
@@ -91,8 +135,16 @@
 				IDisposable LOldValue = __m_VCL_Seconds;
 				Remove_VCL_Child( __m_VCL_Seconds );
 				__m_VCL_Seconds = new Ixvotix.InstrumentLab.SecondsClockHand( this, "Seconds", value );
-				VclProperty.DisposeElement( ref LOldValue );
-				value.Dispose();
+				try
+				{
+					VclProperty.DisposeElement( ref LOldValue );
+					value.Dispose();
+				}
+				finally
+				{
+					// Told even when a disposal throws, as in Hours.
+					OnSecondsChanged( EventArgs.Empty );
+				}
 			}
 
 		}
@@ -114,7 +166,8 @@
 		/// <summary>
 		/// When other is given, each hand is copied from the matching hand of other; when it is
 		/// null, each hand is built with its own defaults. The seconds field is a SecondsClockHand
-		/// in both branches.
+		/// in both branches. The fields are set directly and not through the properties, so no
+		/// changed event is raised here.
 		/// </summary>
 		private void _VCL_InitMembers( Vcl.IVclContainer container, ClockHands other )
 		{
@@ -147,6 +200,10 @@
 			_VCL_InitMembers( container, null );
 		}
 
+		/// <summary>
+		/// Copies the hands of other but not the subscribers of its changed events; code that
+		/// watches other has to subscribe to the new object as well.
+		/// </summary>
 		public ClockHands( Vcl.IVclContainer container, string property_name, ClockHands other ) : base( container, property_name, other )
 		{
 			_VCL_InitMembers( container, other );
@@ -161,6 +218,9 @@
 			_VCL_InitMembers( container, null );
 		}
 
+		/// <summary>
+		/// Copies the hands of other; as with the named copy, its subscribers are left behind.
+		/// </summary>
 		public ClockHands( Vcl.IVclContainer container, IntPtr handle, ClockHands other ) : base( container, handle, other )
 		{
 			_VCL_InitMembers( container, other );
@@ -172,6 +232,45 @@
 		}
 
 		/// <summary>
+		/// Raises HoursChanged. The Hours setter calls this as its last step, so an override finds
+		/// the new hand in Hours. An override must call the base method, or no subscriber is told.
+		/// </summary>
+		protected virtual void OnHoursChanged( EventArgs e )
+		{
+			EventHandler LHandler = HoursChanged;
+			if( LHandler != null )
+			{
+				LHandler( this, e );
+			}
+		}
+
+		/// <summary>
+		/// Raises MinutesChanged. The Minutes setter calls this as its last step; an override must
+		/// call the base method.
+		/// </summary>
+		protected virtual void OnMinutesChanged( EventArgs e )
+		{
+			EventHandler LHandler = MinutesChanged;
+			if( LHandler != null )
+			{
+				LHandler( this, e );
+			}
+		}
+
+		/// <summary>
+		/// Raises SecondsChanged. The Seconds setter calls this as its last step; an override must
+		/// call the base method.
+		/// </summary>
+		protected virtual void OnSecondsChanged( EventArgs e )
+		{
+			EventHandler LHandler = SecondsChanged;
+			if( LHandler != null )
+			{
+				LHandler( this, e );
+			}
+		}
+
+		/// <summary>
 		/// Finalizer path: disposing is false when __INT_Disposed runs from here.
 		/// </summary>
 		~ClockHands()
@@ -179,10 +278,16 @@
 			this.Dispose( false );
 		}
 		/// <summary>
-		/// Children are disposed first, then the base class.
+		/// Subscribers are released first, then the children are disposed, then the base class. No
+		/// changed event is raised for the hands that go away here.
 		/// </summary>
 		protected override void __INT_Disposed( bool disposing )
 		{
+			// A disposed object that is still referenced must not keep its subscribers alive.
+			HoursChanged = null;
+			MinutesChanged = null;
+			SecondsChanged = null;
+
 			Vcl.VclProperty.DisposeElement<Ixvotix.InstrumentLab.ClockHand>( ref __m_VCL_Hours );
 			Vcl.VclProperty.DisposeElement<Ixvotix.InstrumentLab.ClockHand>( ref __m_VCL_Minutes );
 			Vcl.VclProperty.DisposeElement<Ixvotix.InstrumentLab.SecondsClockHand>( ref __m_VCL_Seconds );
